The gauge triangles only look right when the gauge starts empty. If the fill is already past an instance's threshold when the scene starts, its triangles never light up, and a later drop below the threshold does not fade anything either. Changing the shared triangle color is also blunt: it paints every instance in the new color, even those whose gauge is below threshold and should be white. Any color set before the instances start is lost when they reset it to cyan.

Each instance should always show the state that matches the gauge. That means white below its threshold and the shared color at or above it, with fades in between. This must hold at startup and after a color change. A chosen color should stick. Sprites will be painted to match the gauge at start instead of keeping their authored color.

Right now the class tracks its own fade position in `lerp`, which comes from Lerpable. `Start` always sets it to 0.0f and records the current fill in `lastGaugeStatus`. It does not touch the sprites at all, so they keep whatever color they were authored with. `Update` only acts when the fill crosses `gaugeTreshold`. A rise starts a fade with speed 9.0f that runs while `lerp < 1.0f`. A fall starts one with speed -9.0f that runs while `lerp > 0.0f`. Both recolor the sprites with `Color.Lerp(Color.white, TriangleColor, lerp)`.

Take a threshold of 0.5 and a gauge that starts at 0.8. `Start` leaves `lerp` at 0 and the sprites in their scene color. If the fill then drops to 0.3, `Update` sees a downward crossing. The fade it starts has a condition, `lerp > 0.0f`, that is false from the beginning, so the triangles never change. Only a later rise back above 0.5 ever lights them. The first half of the problem is this wrong starting state.

The second half is the `TriangleColor` setter. It stores the value and then `ChangeColors` writes that raw color onto every sprite of every live instance, with no regard for each instance's `lerp`. Take two instances with thresholds 0.25 and 0.75 and a fill of 0.5. Setting red today paints both red, although the second should be white. Its next upward fade would also jump from red back through white-ish values. On top of that, every `Start` writes `Color.cyan` into the static field. So a color chosen before the instances start, or before a late-spawned instance starts, is silently overwritten.

The fix rests on one idea that the lambdas in `Update` already express: an instance's sprites should always equal `Color.Lerp(Color.white, TriangleColor, lerp)`. I move that loop into a single instance method that paints the sprites for the current `lerp`. Then three places share it: both fades in `Update`, `Start`, and the static recolor. `ChangeColors` no longer needs the color passed in, because each instance reads `TriangleColor`, which is already set when the loop runs. The new color is then blended according to each instance's own position. A lit instance turns fully red, an unlit one stays white, and one in the middle of a fade shows the matching mix. The running fade also reads `TriangleColor` on every step, so it continues toward the new color without a jump.

I also add a small predicate for "this fill counts as lit". It keeps the `>=` comparison against `gaugeTreshold` in one place, and `Start` and both crossing tests in `Update` use it. The conditions mean exactly what they meant before: not lit before and lit now starts the fade in, and the reverse starts the fade out. I am not changing the speed or the loop conditions of the fades. The existing comment about overshoot still holds, because `Color.Lerp` clamps whatever the coroutine leaves in `lerp`.

For `Start`, `lerp` becomes 1.0f when the fill already counts as lit and 0.0f otherwise, and the sprites are painted right away. With the 0.8 example, the triangles show cyan from the first frame, and the drop to 0.3 now runs the fade down from 1 to white. A gauge that starts at 0 behaves as before in its fades. The one visible difference is that the sprites are painted white at start instead of keeping their scene color. The task calls this out, because an instance that depended on an authored tint would notice it.

The cyan reset moves out of `Start` into the static field's initializer. The default is still cyan, but only until someone sets `TriangleColor`, and after that the value sticks for instances that start later. I considered keeping a reset in `Start` guarded by a "first instance" flag. That needs extra static state and still ties the color to scene load order. A plain initializer says what is meant. I update the field's doc comment, which claims the opposite, and the header comment's description of what the setter does.

A few edge cases remain. `ChangeColors` can run for an instance that is registered in `Awake` but has not run `Start`. It then paints with `lerp` as Lerpable left it, which is probably 0, giving white, and `Start` corrects it right after anyway. If the fill reverses mid-fade, both directions may briefly have coroutines running, just as today. That depends on how Lerpable schedules them, so I leave it alone and should check it separately. A fill exactly equal to `gaugeTreshold` counts as lit, as the existing `>=` already implies.

Tests should pin down several things. An instance that starts with the fill at or above its threshold shows `TriangleColor` immediately and fades to white when the fill falls below. One that starts below shows white. Setting `TriangleColor` recolors only lit instances and leaves unlit ones white. A color set before `Start` survives it. The old rise-and-fall behaviour from an empty gauge should stay the same.

@@ -2,7 +2,8 @@
  * Fades a set of triangle sprites between white and a shared static color whenever the gauge fill
  * crosses this instance's threshold. It uses Lerpable's lerp coroutine for the fade. A static list
  * of instances, kept up to date in Awake and OnDestroy, lets the TriangleColor setter recolor
- * every live instance at once.
+ * every live instance at once; each instance blends the new color by its own fade position, so
+ * triangles below their threshold stay white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	[SerializeField]
     private float gaugeTreshold;
     /// <summary>
-    /// Shared by all instances; every instance's Start resets it to cyan, overwriting any value set
-    /// before.
+    /// Shared by all instances. Starts out cyan; a value set through TriangleColor is kept, even if
+    /// it was set before an instance started.
     /// </summary>
-    private static Color triangleColor;
+    private static Color triangleColor = Color.cyan;
 
     private static List<GaugeTriangles> instances = new List<GaugeTriangles>();
 
@@ -27,16 +28,27 @@
         }
         set {
             triangleColor = value;
-            ChangeColors(value);
+            ChangeColors();
         }
     }
     
-    static void ChangeColors(Color value) {
+    static void ChangeColors() {
         foreach (var instance in instances) {
-            foreach (var sprite in instance.Sprites) {
-                sprite.color = value;
-            }
+            instance.ApplyColor();
         }
+    }
+
+    /// <summary>
+    /// Paints this instance's sprites for its current fade position: white at 0, TriangleColor at 1.
+    /// </summary>
+    void ApplyColor() {
+        foreach (var sprite in Sprites) {
+            sprite.color = Color.Lerp(Color.white, TriangleColor, lerp);
+        }
+    }
+
+    bool IsLit(float gaugeStatus) {
+        return gaugeStatus >= gaugeTreshold;
     }
 
     void Awake() {
@@ -46,9 +58,11 @@
     }
 
 	void Start (){
-        triangleColor = Color.cyan;
         lastGaugeStatus = GaugeManager.Gauge.fillAmount;
-        lerp = 0.0f;
+        // Begin at the end of the fade that matches the current fill, so a gauge that is already
+        // past the threshold shows lit triangles and can fade out when it drops.
+        lerp = IsLit(lastGaugeStatus) ? 1.0f : 0.0f;
+        ApplyColor();
 	}
 
 	void Update() {
@@ -58,20 +72,12 @@
             return;
         }
 
-        if (lastGaugeStatus < gaugeTreshold && GaugeManager.Gauge.fillAmount >= gaugeTreshold) {
+        if (!IsLit(lastGaugeStatus) && IsLit(GaugeManager.Gauge.fillAmount)) {
             // At 9 per second a fade takes about a ninth of a second; lerp may overshoot 1
             // slightly, but Color.Lerp clamps it.
-            Lerp(() => lerp < 1.0f, 9.0f, () => {
-                foreach (var sprite in Sprites) {
-                    sprite.color = Color.Lerp(Color.white, TriangleColor, lerp);
-                }
-            });
-        } else if (lastGaugeStatus >= gaugeTreshold && GaugeManager.Gauge.fillAmount < gaugeTreshold) {
-            Lerp(() => lerp > 0.0f, -9.0f, () => {
-                foreach (var sprite in Sprites) {
-                    sprite.color = Color.Lerp(Color.white, TriangleColor, lerp);
-                }
-            });
+            Lerp(() => lerp < 1.0f, 9.0f, () => ApplyColor());
+        } else if (IsLit(lastGaugeStatus) && !IsLit(GaugeManager.Gauge.fillAmount)) {
+            Lerp(() => lerp > 0.0f, -9.0f, () => ApplyColor());
         }
 
         lastGaugeStatus = GaugeManager.Gauge.fillAmount;
